The Alphabet tests only ever trace letters made of two segments, an L and a V, although the scene they build gives the cursor four line renderers. With two segments there is exactly one scoring step before the letter is finished, so nothing shows that points keep adding up over several segments, or that the letter bonus waits for the real last one. Please cover letters of three and four segments: 25 after each segment before the last, 100 more for the finished letter, and the same total in the saved round. The existing two-segment coverage should stay as it is.

The scene setup creates its two letters directly: an L and a V, each from three points passed as a, b and c. The prefab helper then sets segments to 2 and lays down exactly two strokes, a to b and b to c, in each of the three difficulty versions. The segment count is therefore fixed in three ways at once: by the parameter list, by the literal 2 and by the pair of Stroke calls. No test in this class can ask for a longer letter without changing the fixture.

That matters because two is the least telling size for a rule that treats the last segment differently. In a two-segment letter the first is the only ordinary segment and the second is the last. A game that finished every letter at segment 2, whatever its segments value says, would behave perfectly on an L or a V. So would one that awarded the ordinary points only for segment 1. The scene comment already speaks of a cursor with four line renderers, so lengths of three and four are the natural ones to cover.

The fixture has to learn about length first. I let the prefab helper take any number of points and derive everything from them: segments becomes the number of points minus one, and a loop draws the stroke from each point to the next, numbered from 1. For the L, with three points, the present lines give segments 2 and strokes 1 and 2. The new lines give 3 - 1 = 2 and the same two strokes, in the same order and with the same coordinates. For an N with four points, which the present signature cannot accept at all, they give segments 3 and strokes 1, 2 and 3.

Deriving the count is better than passing it next to the points. With a separate argument, somebody could declare four segments and supply outlines for three, and the test would then hunt for zones that do not exist. One source for both values rules that mismatch out, and it keeps each letter's definition down to a name and an outline.

The scene still gets two letters, also for the longer lengths. The game picks its letters from the array it is given and probably moves on to a different one when a letter is done, so an array with a single entry could put it in a situation the real scene never has. For that reason I pair the shapes by length: L and V for two, N and Z for three, M and W for four. Both members of a pair have the same number of segments, so it does not matter which one the game shows first. All points stay within the -1 to 1 by -1.2 to 1.2 area that the L and V already use, so the hand has no farther to reach.

The other obvious route is to put an N beside the L and V in the existing scene. I decide against it, because the existing test would then meet letters of unknown length in whatever order the game chooses, and its expected totals would depend on that choice. Passing the length into the scene setup keeps that test on exactly the letters it has now; only the way it asks for them changes. The prefabs are still created inside the setup callback, at the same moment as before.

The new case is a theory over three and four segments. It checks the score after every segment and not merely at the end. For three segments the expected scores are 25, 50 and then 150; for four they are 25, 50, 75 and then 175. An early bonus at segment 2 would show 125 where 50 is expected, and it would fail there, next to its cause. A check of the final sum alone could tell me that something is off, but not where.

After the last segment I step the engine once before reading the score, since the finished letter is probably handled by the controller on its next frame. The ordinary segments are read straight after the trace. The case then ends the round and compares the saved score with the same total, and finally asserts that no errors were logged, which is how the existing test closes as well.

I leave some things out on purpose. The case does not assert which renderer draws the third or fourth segment, nor what happens when the hand leaves the line in a later segment. Both deserve attention, but I would have to check the game's intended behaviour before fixing it in a test, and neither is needed to pin down the scoring of longer letters.

A length without a defined pair throws an argument exception in place of quietly falling back to some other pair. Otherwise a later inline value of 5 could run against four-segment letters and fail in a confusing spot. The comments on the scene setup and on the prefab helper both describe two segments today, so they have to change along with the code and describe a variable number.

@@ -26,7 +26,7 @@
         [Fact]
         public void TracedLettersScoreAndTheRoundIsSaved()
         {
-            main = StartGame<AlphabetMain>(TherapyScenarios.Alphabet, 40, Difficulty.Medium, -1, BuildScene);
+            main = StartGame<AlphabetMain>(TherapyScenarios.Alphabet, 40, Difficulty.Medium, -1, () => BuildScene(2));
             GameObject first = Letter();
 
             // Leaving the line halfway drops the segment: its end then scores nothing.
@@ -60,6 +60,29 @@
             Assert.Empty(Logs.Errors);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LongerLettersScoreEverySegment(int segments)
+        {
+            main = StartGame<AlphabetMain>(TherapyScenarios.Alphabet, 40, Difficulty.Medium, -1, () => BuildScene(segments));
+            GameObject letter = Letter();
+
+            // Every segment before the last adds 25; only the last one completes the letter.
+            for (int segment = 1; segment < segments; segment++)
+            {
+                Trace(letter, segment);
+                Assert.Equal(25 * segment, main.score);
+            }
+            Trace(letter, segments);
+            Engine.Step();
+            int total = 25 * (segments - 1) + 100;
+            Assert.Equal(total, main.score);
+
+            Assert.Equal(total, EndRound().Score);
+            Assert.Empty(Logs.Errors);
+        }
+
         private GameObject Letter() => Fields.Get<GameObject>(main, "_currentLetter");
 
         /// <summary>A zone of the letter's shown (Medium) version, by tag.</summary>
@@ -96,14 +119,13 @@
         }
 
         /// <summary>
-        /// The Alphabet scene: the controller with two letter prefabs (an L and a V, two segments
-        /// each), the letters' holder, and the cursor with its four line renderers and start and
-        /// end marks.
+        /// The Alphabet scene: the controller with two letter prefabs of the given number of
+        /// segments, the letters' holder, and the cursor with its four line renderers and start
+        /// and end marks.
         /// </summary>
-        private void BuildScene()
-        {
-            GameObject l = LetterPrefab("L", new Vector2(-1f, 1.2f), new Vector2(-1f, -1.2f), new Vector2(1f, -1.2f));
-            GameObject v = LetterPrefab("V", new Vector2(-1f, 1.2f), new Vector2(0f, -1.2f), new Vector2(1f, 1.2f));
+        private void BuildScene(int segments)
+        {
+            GameObject[] letters = LetterPair(segments);
             GameObject holder = new GameObject("Letters");
 
             GameObject cursorObject = new GameObject("Cursor");
@@ -121,7 +143,7 @@
 
             AlphabetMain game = GameController<AlphabetMain>("Alphabet");
             game.gameObject.AddComponent<AudioSource>();
-            game.letters = new[] { l, v };
+            game.letters = letters;
             game.cursor = cursorObject;
             game.correctClip = Clip("Correct");
             game.segmentComplete = Clip("Segment");
@@ -130,20 +152,50 @@
             cursor.MainScript = game.gameObject;
         }
 
+        /// <summary>Two different letters of the same number of segments, two to four.</summary>
+        private static GameObject[] LetterPair(int segments)
+        {
+            switch (segments)
+            {
+                case 2:
+                    return new[]
+                    {
+                        LetterPrefab("L", new Vector2(-1f, 1.2f), new Vector2(-1f, -1.2f), new Vector2(1f, -1.2f)),
+                        LetterPrefab("V", new Vector2(-1f, 1.2f), new Vector2(0f, -1.2f), new Vector2(1f, 1.2f))
+                    };
+                case 3:
+                    return new[]
+                    {
+                        LetterPrefab("N", new Vector2(-1f, -1.2f), new Vector2(-1f, 1.2f), new Vector2(1f, -1.2f), new Vector2(1f, 1.2f)),
+                        LetterPrefab("Z", new Vector2(-1f, 1.2f), new Vector2(1f, 1.2f), new Vector2(-1f, -1.2f), new Vector2(1f, -1.2f))
+                    };
+                case 4:
+                    return new[]
+                    {
+                        LetterPrefab("M", new Vector2(-1f, -1.2f), new Vector2(-1f, 1.2f), new Vector2(0f, 0f), new Vector2(1f, 1.2f), new Vector2(1f, -1.2f)),
+                        LetterPrefab("W", new Vector2(-1f, 1.2f), new Vector2(-0.5f, -1.2f), new Vector2(0f, 0.4f), new Vector2(0.5f, -1.2f), new Vector2(1f, 1.2f))
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(segments));
+            }
+        }
+
         /// <summary>
-        /// A letter of two strokes a-b and b-c: three hidden versions (Easy, Medium, Hard), each
-        /// with the trigger zones P1, L1, E1 and P2, L2, E2.
+        /// A letter whose strokes join the points in turn: three hidden versions (Easy, Medium,
+        /// Hard), each with the trigger zones P#, L# and E# of every stroke, numbered from 1.
         /// </summary>
-        private static GameObject LetterPrefab(string name, Vector2 a, Vector2 b, Vector2 c)
+        private static GameObject LetterPrefab(string name, params Vector2[] points)
         {
             return Engine.Prefab(name, letter =>
             {
-                letter.AddComponent<LetterScript>().segments = 2;
+                letter.AddComponent<LetterScript>().segments = points.Length - 1;
                 foreach (Difficulty difficulty in new[] { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard })
                 {
                     GameObject version = Hidden(letter, difficulty.ToString());
-                    Stroke(version, 1, a, b);
-                    Stroke(version, 2, b, c);
+                    for (int i = 1; i < points.Length; i++)
+                    {
+                        Stroke(version, i, points[i - 1], points[i]);
+                    }
                 }
             });
         }
